Choosing a level or backing out of the level-select screen closes the view and, in the same call, loads the next scene. The view's close animation never gets to play, so the screen cuts abruptly. Nothing stops a second click or back press during that moment, so a level can be recorded and loaded twice, or a back press can race a level pick. The scene change should wait a short, designer-configurable real-time delay after the view closes. Further picks and back presses should be ignored until the screen is entered again. A delay of zero should behave as it does today.

Today `LoadLevel` does everything at once. It stores the chosen level for the current game mode, calls `View.Close(_fsm.CurrentState)`, stops the music, asks the scene manager to load `l.SceneName`, and destroys the persistent star background. `OnBackClicked` also closes the view and then calls `LoadMenu` and `StopMusic` in the same call. Whatever `View.Close` starts, whether a fade or a slide, is cut off by the scene load in the same frame. That is the abrupt cut I want to remove.

The second weakness comes from the same structure. Nothing records that a choice has been made. The view probably calls `State.LoadLevel(levelButton.Level)` from a button handler and `State.OnBackClicked()` from another, and `OnUpdate` calls `OnBackClicked` whenever `IsBackButtonDown` is true. A double tap on a level button runs the whole sequence twice. A back press right after a pick sends a menu load on top of a level load. The scene manager then decides which one wins, which depends on details of that class I would rather not rely on.

I want both problems fixed by one idea: a pending transition. Once a level is picked or back is pressed, the view closes immediately and the state marks itself as transitioning. After a configurable delay, the scene work runs. While the flag is set, `LoadLevel`, `OnBackClicked` and the back-button check in `OnUpdate` return early. `Enter` clears the flag, so a state that is entered again, for example after returning from the menu, accepts input again.

The delay becomes a public float, `TransitionDelaySeconds`, so designers can tune it per scene in the inspector next to `StartPlayAtSeconds`. The wiring that builds this state sets the prefab, music, start offset and view, but not this field, so it gets the default. I give it a default of half a second so the close animation has time to show. A value of zero keeps the old immediacy. That matters for anyone who needs the old timing.

The code itself suggests another approach: keep everything synchronous and only add the early-return flag. That fixes the double loads but not the cut-off animation, which is the more visible problem. A second option is to let the view drive the scene change, for example by adding a callback to `View.Close`. That would spread the state's responsibility into the view and change its signature, which its callers and possibly other states rely on. Keeping the timing inside this state leaves `View.Close` and every caller untouched.

For the timing I use a coroutine that waits on `Time.realtimeSinceStartup` instead of `WaitForSeconds`. `WaitForSeconds` is scaled by `Time.timeScale`. If anything on this screen ever slows or pauses time, a scaled wait could hold the scene load back indefinitely. The level-select screen has no reason to depend on game time. `StartCoroutine` assumes `State` is a `MonoBehaviour`, which it probably is, given how the file already uses `Instantiate`, `Destroy` and `DontDestroyOnLoad` unqualified and overrides an update hook. That coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. I refer to `System.Action` by its full name rather than importing `System`, to avoid any clash between `System.Object` and `UnityEngine.Object` in a file built on Unity types.

A useful property falls out of the coroutine. `StartCoroutine` runs the routine synchronously up to its first `yield`. With a delay of zero, the end time equals the current real time, the `while (Time.realtimeSinceStartup < endTime)` loop is never entered, and `finish()` runs inside `StartCoroutine` itself. So zero really does reproduce today's single-call behaviour. A negative value does the same, because the comparison fails at once.

I keep the order of the scene work exactly as it is. For a level pick the delayed part runs `StopMusic`, then `LoadLevel(l.SceneName)`, then `DestroyBackground()`, as now. For back it runs `LoadMenu` and then `StopMusic`, also as now. Recording the level and closing the view stay immediate, so `LastPlayedAdventureLevel` or `LastPlayedTimeAttackLevel` is set at click time. The music keeps playing during the short delay, which suits the close animation. The comment about the background being removed only when a level starts remains true and moves into the delayed block. The class header has to be rewritten, because it currently says picking a level closes the view, stops the music and loads the scene as one step.

Take an example with the default half second and a level whose `SceneName` is "Level03". Under the present lines, one click runs the close, the music stop, the load of "Level03" and the background destroy in a single call. A second click a frame later runs it all again, including a second `LoadLevel("Level03")`. Under the new lines, the first click closes the view, sets the flag and starts the coroutine. Roughly 0.5 real seconds later the music stops, "Level03" loads and the background is destroyed. The second click returns at the guard before touching the game-mode switch.

A second example: the back button is pressed while a level transition is pending. Today `OnUpdate` would call `OnBackClicked`, which closes the view again and requests the menu scene on top of the level load. With the new lines, `OnUpdate` returns before reading `IsBackButtonDown`, so only the level load happens.

There are edge cases. If the state is left through `Leave` while a transition is pending, the coroutine keeps running and the load still happens, which matches the user's choice. If the scene change destroys this object first, the coroutine simply stops with it. I do not clear the flag when `finish` runs, because the scene load may complete asynchronously and input should stay blocked until the screen is entered again. `Enter` is the natural reset point.

A test should pin down four things. With a delay of zero, `LoadLevel` calls the scene manager before it returns. With a positive delay, it does not call the scene manager until that much real time has passed. A second `LoadLevel` or `OnBackClicked` during the wait changes neither the stored last-played level nor the number of scene loads. After `Enter`, the guard is clear again.

@@ -1,10 +1,13 @@
 /*
  * Drives the level-select screen as one state of the shared state machine. Init prepares the view
  * and makes sure a persistent star background exists, Enter opens the view and starts music at an
- * offset, and Leave closes the view. Picking a level records it for the current game mode, closes
- * the view, stops the music, loads the level's scene and destroys the background. Backing out
- * loads the menu scene and keeps the background.
+ * offset, and Leave closes the view. Picking a level records it for the current game mode and
+ * closes the view; after TransitionDelaySeconds of real time it stops the music, loads the
+ * level's scene and destroys the background. Backing out closes the view and, after the same
+ * delay, loads the menu scene, stops the music and keeps the background. While such a transition
+ * is pending, further picks and back presses are ignored until the state is entered again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelSelectState : State
@@ -13,8 +16,12 @@
     public GameObject BackgroundPrefab;
     public AudioClip LevelSelectMusic;
     public int StartPlayAtSeconds;
+    // Real-time seconds between closing the view and loading the next scene, so the view's close
+    // animation can play out. Zero or less loads the scene within the same call.
+    public float TransitionDelaySeconds = 0.5f;
 
     private GameObject _background;
+    private bool _isTransitioning;
 
 	public override void Init()
 	{
@@ -39,6 +46,8 @@
 	{
 		base.Enter(oldState);
 
+        _isTransitioning = false;
+
         View.Open(oldState);
 
         SingletonMonobehaviour<AudioManager>.Instance.PlayMusic(LevelSelectMusic, StartPlayAtSeconds);
@@ -53,6 +62,11 @@
 
     protected override void OnUpdate()
     {
+        if (_isTransitioning)
+        {
+            return;
+        }
+
         if (SingletonMonobehaviour<GameManager>.Instance.IsBackButtonDown)
         {
             OnBackClicked();
@@ -61,6 +75,11 @@
 
     public void LoadLevel(Level l)
     {
+        if (_isTransitioning)
+        {
+            return;
+        }
+
         switch (SingletonMonobehaviour<SettingsManager>.Instance.CurrentGameMode)
         {
         // Any mode other than TimeAttack falls through default into the Adventure branch, so its
@@ -78,22 +97,33 @@
         // being moved to.
         View.Close(_fsm.CurrentState);
 
-        SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
+        BeginTransition(() =>
+        {
+            SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
 
-        SingletonMonobehaviour<SceneManager>.Instance.LoadLevel(l.SceneName);
+            SingletonMonobehaviour<SceneManager>.Instance.LoadLevel(l.SceneName);
 
-        // The background survived earlier scene loads, so it is removed here when a level starts;
-        // OnBackClicked leaves it in place.
-        DestroyBackground();
+            // The background survived earlier scene loads, so it is removed here when a level
+            // starts; OnBackClicked leaves it in place.
+            DestroyBackground();
+        });
     }
 
     public void OnBackClicked()
     {
+        if (_isTransitioning)
+        {
+            return;
+        }
+
         View.Close(_fsm.CurrentState);
 
-        SingletonMonobehaviour<SceneManager>.Instance.LoadMenu();
+        BeginTransition(() =>
+        {
+            SingletonMonobehaviour<SceneManager>.Instance.LoadMenu();
 
-        SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
+            SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
+        });
     }
 
     public void OpenStatsWindow()
@@ -106,6 +136,25 @@
         SingletonMonobehaviour<AnalyticsManager>.Instance.TrackStatsClosed();
     }
 
+    private void BeginTransition(System.Action finish)
+    {
+        // Set before the coroutine starts: with no delay it finishes inside StartCoroutine.
+        _isTransitioning = true;
+        StartCoroutine(RunTransition(finish));
+    }
+
+    private IEnumerator RunTransition(System.Action finish)
+    {
+        // Real time is used so a paused or slowed game does not hold the scene load back.
+        float endTime = Time.realtimeSinceStartup + TransitionDelaySeconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        finish();
+    }
+
     private void DestroyBackground()
     {
         if (_background != null)
